Deleting measurements from the measurement grid only ever removes one row. If several rows are selected when the user confirms the delete prompt, only the first selected row goes and the rest stay, with no hint that they were skipped. Users who multi-select to clean up a batch of bad recordings have to confirm the prompt again for every row. Confirming a delete should remove every selected measurement in one go, and the status bar should say how many were removed. A single-row delete and a delete with nothing selected should behave as they do now.

When the user answers Yes, OnDeleteMeasurementConfirmed shows the progress overlay and disables the window. It then reads `measurementGrid.GetSelectedRowHandles()[0]`, turns that one handle into a list index and awaits `mainViewModel.DeleteMeasurement` with it. Any further selected handles are ignored. An empty selection throws IndexOutOfRangeException on the `[0]` access, and the catch reports that as "Measurement has already been deleted". So the gap is plain: the grid lets the user select many rows, but the handler only ever acts on the first.

I want to keep the view model contract exactly as it is. DeleteMeasurement takes a single list index, and other code probably relies on that, so I will call it once per selected measurement rather than invent a batch method. The handle-to-index conversion stays with `GetListIndexByRowHandle`, now applied to every handle. I collect the indices into a `List<int>` first, because deleting while still converting would let later conversions see a grid that has already changed.

Order matters once more than one index is involved. If the view model removes by position from an underlying list, which is probably how it works, deleting index 2 before index 5 would shift the measurement at 5 down to 4, and the second call would then remove the wrong row. Sorting the collected indices and reversing them, so the deletes run from the highest index down, keeps every index that is still pending pointing at the measurement the user picked. I use `Sort` and `Reverse` on the list rather than pulling in System.Linq. The file already imports MoreLinq, and mixing the two sets of extension methods invites ambiguity, while the list methods need nothing new. Each delete is still awaited in turn, so one removal finishes before the next index is used, and all of them finish before the charts and grids redraw.

There are two edge cases in the conversion. A handle might map to a negative list index, which is probably what the grid returns for a non-data row such as a group row. Today that value would go straight to DeleteMeasurement. I skip it instead, because it names no measurement. I also skip an index that is already in the list, so no position is deleted twice. If nothing usable remains, which covers the empty selection, I throw IndexOutOfRangeException inside the try. The existing catch then reports "Measurement has already been deleted" exactly as it does today, and the cleanup after the try still hides the overlay, re-enables the window and sets canDelete. That keeps the empty case on the same path and the same message, and I do not need to wrap the redraw in another branch.

The success message is the part callers will notice. With one index the text stays "Measurement deleted". With more it becomes the count followed by " measurements deleted", so the user can tell the batch went through. The comments that describe taking only the first handle, the single awaited delete and the window being blocked during "the" delete become false, so they are rewritten. So is the header summary that says the handler removes "the selected measurement". The AlertInfo note that the callback has the same shape as this handler stays true, because the signature does not change.

Take an example where the selected rows map to list indices 2 and 5. Today only whichever handle comes first is converted, so one of those measurements is deleted and the status reads "Measurement deleted". With the new lines the indices become [5, 2], index 5 is deleted, then index 2, and the status reads "2 measurements deleted". For a single selected row at index 3, both versions call DeleteMeasurement(3) once and show "Measurement deleted".

A test should pin down the descending order: select rows whose indices are not adjacent and check that exactly those measurements are gone afterwards. It should check that one selected row gives the unchanged message, and that an empty selection still gives the warning text and leaves the window enabled with canDelete true. It should also check that several selected rows give the count in the message.

One thing stays as it is and is out of scope. If DeleteMeasurement throws something other than IndexOutOfRangeException partway through a batch, the measurements deleted before it stay deleted. That is the same exposure a single delete has today, just repeated for each index.

@@ -1,7 +1,7 @@
 /*
  * Handles the user's answer to a delete-measurement prompt and refreshes the license indicator on
  * the ribbon. On a Yes answer, the delete handler shows a progress overlay and disables the
- * window. It then removes the selected measurement through the view model and redraws the charts
+ * window. It then removes every selected measurement through the view model and redraws the charts
  * and grids before restoring the window. UpdateSoftwareLicence builds a new ribbon item, asks the
  * product checker for a status and picks an icon and message from it; some statuses end the
  * process. AlertInfo bundles a title, caption, button set and a callback that receives the chosen
@@ -68,19 +68,36 @@
             {
                 progressControl.Visibility = Visibility.Visible;
                 progressTextblock.Text = "Deleting... Please Wait";
-                // Blocks further input while the awaited delete runs; the window is enabled again
+                // Blocks further input while the awaited deletes run; the window is enabled again
                 // after the try block.
                 IsEnabled = false;
                 try
                 {
-                    // Takes only the first selected row handle and converts it to the list index
-                    // that the view model expects. With no selection, the empty array index throws
-                    // IndexOutOfRangeException, which the catch below reports.
-                    int selectedIndex = measurementGrid.GetListIndexByRowHandle(measurementGrid.GetSelectedRowHandles()[0]);
-
-                    // Awaited before the redraw so the charts and grids read the list after the
-                    // removal.
-                    await mainViewModel.DeleteMeasurement(selectedIndex);
+                    // Converts every selected row handle to the list index that the view model
+                    // expects, skipping handles that do not map to a list row and repeated indices.
+                    var selectedIndices = new List<int>();
+                    foreach (var rowHandle in measurementGrid.GetSelectedRowHandles())
+                    {
+                        int listIndex = measurementGrid.GetListIndexByRowHandle(rowHandle);
+                        if (listIndex >= 0 && !selectedIndices.Contains(listIndex))
+                            selectedIndices.Add(listIndex);
+                    }
+
+                    // With nothing to delete, the catch below reports it as before.
+                    if (selectedIndices.Count == 0)
+                        throw new IndexOutOfRangeException();
+
+                    // Deletes from the highest index down so each removal leaves the indices
+                    // still to be deleted pointing at the same measurements.
+                    selectedIndices.Sort();
+                    selectedIndices.Reverse();
+
+                    foreach (var selectedIndex in selectedIndices)
+                    {
+                        // Awaited one at a time so each removal finishes before the next index is
+                        // used, and all finish before the charts and grids read the list.
+                        await mainViewModel.DeleteMeasurement(selectedIndex);
+                    }
 
                     // Update the Graphs
                     UpdateEnergyChartLines();
@@ -91,7 +108,9 @@
                     measurementGrid.RefreshData();
                     HideorShowGraphFromMeasurements();
 
-                    SetStatusText(PositiveColor, "Measurement deleted");
+                    SetStatusText(PositiveColor, selectedIndices.Count == 1
+                        ? "Measurement deleted"
+                        : selectedIndices.Count + " measurements deleted");
 
 
                 }
